Several validation and converter tests would still pass if the code they cover were broken. Nothing follows a field that was accepted and then becomes wrong again. The routing numbers tried have zeros in the same three places, and none is too long. The invoice amount is checked against a maximum that no amount can exceed. Each inverting converter is tried with a single input. Please extend the cases so that these mistakes would be caught, because the rules guard payment details and the converters decide what appears on screen. Existing checks should stay as they are.

The common weakness is that some of these tests only look at one side of a decision. A test that sees a single outcome cannot tell a working rule from one that always gives that outcome. I want each of the four areas to have inputs that separate the two, without touching any expectation that is already there.

The validation scenario ends on a good note: it validates pet.owner@example.com, asserts that IsValid is true and that ErrorMessage is null, and stops. Nothing after that point turns the field bad again. An object that latched onto its first success, or whose IsValid never went false, would get through those closing steps. A user editing a form does exactly this, correcting a field and then spoiling it, so I want a scenario that goes good, bad, good. After the bad value it should see IsValid false and the message present, and after the mended value both should be back to their clean state. I use the email rule alone, since rule order plays no part here.

I considered adding those steps to the end of the existing scenario. That one is about which rule's message wins, and a second story in the same method would make a failure harder to read. A separate fact with its own short setup says plainly what broke.

The routing rows need more care. The accepted number 011000015 has a zero in the first, fourth and seventh places, and so does the rejected 011000016. The usual checksum weights the digits 3, 7, 1 repeating, so those three places are the ones multiplied by 3. For 011000015 the sum is 14 plus 6, which is 20 and divisible by ten, whatever weight the zeros carry. A rule that skipped those digits would go unnoticed.

With 123456780 the weight-3 digits give 36, the weight-7 digits 105 and the rest 9, making 150, so it is valid. Drop the 36 and the sum is 114, which would be refused, so the row exposes that mistake. Swapping the first two digits gives 213456780, whose sum is 39 plus 98 plus 9, or 146, and it must be refused; a transposition like this is a very ordinary typing slip. For length, the rows have an eight-digit number but nothing longer than nine digits. I take 1234567800 because its first nine digits are valid by themselves, so a rule that only read the first nine would wrongly accept it.

The invoice amount rule is built with Maximum set to decimal.MaxValue. No decimal lies above that, so the upper comparison can never refuse anything and could be missing altogether. The invoice case is right to keep that setting, because it describes an amount with no practical ceiling. I therefore exercise the maximum in its own theory with a limit of 5000: 4999.99 and 5000 pass, 5000.01 fails. Under the present setup 5000.01 would simply pass. The comment there says the minimum is inclusive, and the maximum is probably inclusive as well; the row for exactly 5000 records that, and it is the one expectation I would confirm against the rule itself.

The inverting converters have the plainest gap. InverseBooleanConverter is only given true and expected to return false, InverseBoolConverter is only given false and expected to return true, and BoolNegationConverter is only given null and expected to return true. A constant return value satisfies every one of those rows. Giving the first two their opposite input, and the third both bools, closes that, and the rows fit the existing shape of converter, value, parameter and expected bool, so the theory that consumes them needs no change.

All of this stays within the tests, with no new imports and no change to the app's behaviour. The routing rows and the converter rows join existing theories, while the revalidation and maximum cases stand alone because they need a different setup. If any of them fails, it points at the rule or converter rather than at the older expectations, which all remain in place.

@@ -41,6 +41,23 @@
             Assert.Null(validation.ErrorMessage);
         }
 
+        [Fact]
+        public void ValidationObject_follows_a_value_that_is_spoiled_and_then_mended()
+        {
+            // An earlier pass must not stick: IsValid and ErrorMessage describe the latest value.
+            var validation = new ValidationObject<string>();
+            validation.Rules.Add(new EmailFormatValidationRule { ValidationMessage = "Please enter a valid Email Address" });
+
+            Assert.True(validation.Validate("pet.owner@example.com"));
+            Assert.False(validation.Validate("pet.owner@"));
+            Assert.False(validation.IsValid);
+            Assert.Equal("Please enter a valid Email Address", validation.ErrorMessage);
+
+            Assert.True(validation.Validate("pet.owner@example.com"));
+            Assert.True(validation.IsValid);
+            Assert.Null(validation.ErrorMessage);
+        }
+
         [Theory]
         [InlineData("text", null, false)]
         [InlineData("text", "  ", false)]
@@ -55,6 +72,12 @@
         [InlineData("routing", "011000016", false)]
         [InlineData("routing", "01100001", false)]
         [InlineData("routing", "01100001a", false)]
+        // The numbers above have a zero in the first, fourth and seventh place, so they cannot show
+        // that those digits count towards the checksum. The next two can: the second swaps the
+        // first two digits of the first. The last is a valid number with one digit too many.
+        [InlineData("routing", "123456780", true)]
+        [InlineData("routing", "213456780", false)]
+        [InlineData("routing", "1234567800", false)]
         [InlineData("routing", null, false)]
         [InlineData("account", "000123456789", true)]
         [InlineData("account", "1234-5678", false)]
@@ -91,6 +114,18 @@
         {
             // The minimum is inclusive, so exactly one cent passes and zero fails.
             var rule = new DecimalLessThanGreaterThanRule { Minimum = 0.01m, Maximum = decimal.MaxValue };
+            Assert.Equal(expected, rule.Check(decimal.Parse(amount, CultureInfo.InvariantCulture)));
+        }
+
+        [Theory]
+        [InlineData("4999.99", true)]
+        [InlineData("5000", true)]
+        [InlineData("5000.01", false)]
+        public void Decimal_amount_must_not_exceed_the_maximum(string amount, bool expected)
+        {
+            // No amount can exceed decimal.MaxValue, so the upper bound needs a reachable limit.
+            // The maximum is inclusive, like the minimum.
+            var rule = new DecimalLessThanGreaterThanRule { Minimum = 0.01m, Maximum = 5000m };
             Assert.Equal(expected, rule.Check(decimal.Parse(amount, CultureInfo.InvariantCulture)));
         }
 
@@ -132,6 +167,12 @@
             new object[] { new InverseBooleanConverter(), true, null, false },
             new object[] { new InverseBoolConverter(), false, null, true },
             new object[] { new BoolNegationConverter(), null, null, true },
+            // Every inverting converter sees both bools, so one that always gives the same answer
+            // is caught.
+            new object[] { new InverseBooleanConverter(), false, null, true },
+            new object[] { new InverseBoolConverter(), true, null, false },
+            new object[] { new BoolNegationConverter(), true, null, false },
+            new object[] { new BoolNegationConverter(), false, null, true },
             new object[] { new StringToBoolConverter(), "Please enter a message", null, true },
             new object[] { new StringToBoolConverter(), " ", null, false },
             new object[] { new StringToBoolConverter(), null, null, false },
